The colour tests accept results that are plainly wrong. Each one sends a single colour through the matrix and looks at a single pixel, and it never looks at alpha. A gamma step that merely halved every channel would pass, and so would a result that is right at one spot and wrong or transparent elsewhere. Make each colour test cover several colours, including greys, primaries or channels that run past the limits where that suits the operation. It should also check the whole resulting picture, its size and its opacity. All present expectations and the tolerance of 2 must stay.

Each colour test today fills a 4 by 4 bitmap with one colour through OnePixel, transforms it, and reads back GetPixel(1, 1). Near then compares R, G and B of that one pixel within 2. The comment in OnePixel says any pixel read back stands for the whole image. That holds for the input, which really is uniform, but for the output it is an assumption that nothing checks. Fifteen of the sixteen result pixels are never looked at, and neither is alpha.

The larger weakness is the single colour. One sample fixes very little about a mapping. The gamma test sends 128 in and expects 64, which is 255 x (128 / 255)² rounded. A step that ignored gamma and simply halved every channel also gives 64, so it passes. The saturation test sends (200, 100, 50) and expects 127 everywhere, so a matrix that painted every pixel a constant grey 127 would satisfy it too. In the same way, the hue test only knows that red becomes green and says nothing about where green, blue or grey go.

I want each test to pass several colours through in one picture. Calling the old helpers once per colour would be the smaller step, but it would keep reading one pixel of a uniform image. With a single picture of vertical bands, one call covers all the colours and also shows whether each colour stays in its place. A result that came out mirrored or shifted would be invisible in a uniform image. With different bands it puts a wrong colour at a known position.

So Bands takes an array of colours and gives each one a band BandWidth pixels wide, which is 4, in a bitmap 4 pixels high. It writes the input with SetPixel, so the input is exact and does not depend on any drawing mode. Preset and Effects then return the whole resulting Bitmap instead of a Color, and Near walks over it. Since x / BandWidth selects the colour when the input is built and also when the result is checked, both sides agree on which pixel belongs to which band.

Effects has to follow the width of its source. Its destination and both rectangles are fixed at 4 by 4 today, which would cut a wider picture down to its first band. Taking the sizes from src keeps the draw at one to one, as it is now, so I expect no blending between neighbouring bands there. How Adjust draws internally still has to be checked by running the tests. If it does blend neighbouring colours at one to one, a preset would probably show that as soft edges in real pictures, and I would want the test to say so.

The signatures need a little thought. Preset has gamma as an optional last parameter, which does not sit well with a params array of colours, so gamma moves ahead of the colours and becomes explicit. The tests that relied on the default now pass 1f, the same value the default supplied. The gamma test still passes 2f. Near takes the result first and the expected colours after it, so each call lists the inputs and then the outputs in the same order.

Near compares width and height before it reads any pixel. If a result had the wrong size, the loops would otherwise skip pixels or call GetPixel out of range, and a size mismatch is easier to understand than either. It also requires alpha 255, because every input colour is opaque and none of these operations is meant to touch transparency. That comparison is exact rather than within 2, since there is nothing to round. The failure text now gives the position, the colour found and the colour expected; today it prints only the colour found.

For the extra colours I pick values whose results follow from the arithmetic the tests already state. Doubling (200, 0, 127) gives 400, 0 and 254, so the expected colour is (255, 0, 254), which pins the upper limit as well as zero. After the scale and the appended translation, black must come out as exactly the added 51 per channel. With gamma 2, 64 goes to about 16 while black and white stay put. The halving step from before would give 32 for 64 and 127 or 128 for white, and both now fail.

Brightness and contrast get the same treatment. Adding 51 to (230, 0, 204) gives 281, 51 and 255, so the result is (255, 51, 255). For contrast, 2c − 127.5 takes 40 to −47.5, 220 to 312.5 and 90 to 52.5, so I expect (0, 255, 52), with the half covered by the tolerance. The present samples never leave the range from 0 to 255, so a channel that wrapped around instead of stopping at the limit goes unnoticed today.

For the hue test, a turn of 120 degrees about the grey axis carries red to green, green to blue and blue to red, and leaves grey alone. I use Color.Lime for full green, because Color.Green is only 128 in that channel. Only the red case is pinned now, so the other two primaries are my reading of what the rotation should do. If RotateHue weights the channels unevenly, those bands would show it, and that deserves a look rather than a wider tolerance.

For saturation I avoid asserting exact luminance weights, because the test states only one result and I would be guessing them. Two facts need no weights. Halving every channel must halve the grey, so (100, 50, 25) gives about 63, and a colour that is already grey must stay as it is, so 90 remains 90. The constant-grey matrix that passes today fails on both of those bands.

All the original samples and their expected values stay as the first band of each picture, so every old colour expectation is still checked, now over sixteen pixels instead of one. The test names remain true as they stand, because the additional bands widen the same claims. The header comment does have to change, since it describes one colour per bitmap and a comparison of one pixel, and neither would be right any more.

@@ -1,7 +1,8 @@
 /*
- * Checks the colour-matrix classes and the tool-path builder numerically: each colour test fills a
- * small bitmap with one colour, passes it through QColorMatrix11.Adjust or, for QColorMatrix,
- * through ImageAttributes, and compares one pixel within 2 per channel to allow for rounding. The
+ * Checks the colour-matrix classes and the tool-path builder numerically: each colour test draws a
+ * small bitmap with one band per colour, passes it through QColorMatrix11.Adjust or, for
+ * QColorMatrix, through ImageAttributes, and compares every pixel within 2 per channel to allow
+ * for rounding; the colours are opaque and must stay so. The
  * last test checks the outline Get_ToolPath builds for a star.
  */
 using System.Drawing;
@@ -14,39 +15,55 @@
 {
     public class RecordsAndDrawingTests
     {
-        private static Bitmap OnePixel(Color c)
+        private const int BandWidth = 4;
+
+        private static Bitmap Bands(Color[] colors)
         {
-            // Every pixel gets the same colour, so any pixel read back stands for the whole image.
-            Bitmap b = new Bitmap(4, 4);
-            using (Graphics g = Graphics.FromImage(b))
+            // One vertical band per colour, so the result also shows whether each colour kept its place.
+            Bitmap b = new Bitmap(BandWidth * colors.Length, 4);
+            for (int x = 0; x < b.Width; x++)
             {
-                g.Clear(c);
+                for (int y = 0; y < b.Height; y++)
+                {
+                    b.SetPixel(x, y, colors[x / BandWidth]);
+                }
             }
             return b;
         }
 
-        private static Color Preset(QColorMatrix11 cm, Color c, float gamma = 1f)
+        private static Bitmap Preset(QColorMatrix11 cm, float gamma, params Color[] colors)
         {
-            return cm.Adjust(OnePixel(c), gamma).GetPixel(1, 1);
+            return cm.Adjust(Bands(colors), gamma);
         }
 
         // As MainForm.Put_My_Effects applies an element's picture effects.
-        private static Color Effects(QColorMatrix cm, Color c)
+        private static Bitmap Effects(QColorMatrix cm, params Color[] colors)
         {
-            Bitmap src = OnePixel(c);
-            Bitmap dst = new Bitmap(4, 4);
+            Bitmap src = Bands(colors);
+            Bitmap dst = new Bitmap(src.Width, src.Height);
             ImageAttributes attributes = new ImageAttributes();
             attributes.SetColorMatrix(cm.ToColorMatrix());
             using (Graphics g = Graphics.FromImage(dst))
             {
-                g.DrawImage(src, new Rectangle(0, 0, 4, 4), 0, 0, 4, 4, GraphicsUnit.Pixel, attributes);
+                g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
             }
-            return dst.GetPixel(1, 1);
+            return dst;
         }
 
-        private static void Near(int r, int g, int b, Color c)
+        private static void Near(Bitmap result, params Color[] expected)
         {
-            Assert.True(System.Math.Abs(c.R - r) <= 2 && System.Math.Abs(c.G - g) <= 2 && System.Math.Abs(c.B - b) <= 2, c.ToString());
+            Assert.Equal(BandWidth * expected.Length, result.Width);
+            Assert.Equal(4, result.Height);
+            for (int x = 0; x < result.Width; x++)
+            {
+                for (int y = 0; y < result.Height; y++)
+                {
+                    Color c = result.GetPixel(x, y);
+                    Color e = expected[x / BandWidth];
+                    Assert.True(c.A == 255 && System.Math.Abs(c.R - e.R) <= 2 && System.Math.Abs(c.G - e.G) <= 2 && System.Math.Abs(c.B - e.B) <= 2,
+                        "(" + x + ", " + y + "): " + c + ", expected " + e);
+                }
+            }
         }
 
         [Fact]
@@ -54,8 +71,9 @@
         {
             QColorMatrix11 cm = new QColorMatrix11();
             cm.ScaleColors(2f, QColorMatrix11.MatrixOrder.MatrixOrderPrepend);
-            // 2 x (100, 50, 20) = (200, 100, 40).
-            Near(200, 100, 40, Preset(cm, Color.FromArgb(100, 50, 20)));
+            // 2 x (100, 50, 20) = (200, 100, 40); 2 x 200 stops at 255.
+            Near(Preset(cm, 1f, Color.FromArgb(100, 50, 20), Color.FromArgb(200, 0, 127)),
+                Color.FromArgb(200, 100, 40), Color.FromArgb(255, 0, 254));
         }
 
         [Fact]
@@ -64,9 +82,10 @@
             QColorMatrix11 cm = new QColorMatrix11();
             cm.ScaleColors(2f, QColorMatrix11.MatrixOrder.MatrixOrderPrepend);
             // Appended after the scale, 0.2 of 255 = 51 is added to the doubled channels: 200 +
-            // 51, 100 + 51, 40 + 51.
+            // 51, 100 + 51, 40 + 51. Black shows the 51 alone.
             cm.TranslateColors(0.2f, QColorMatrix11.MatrixOrder.MatrixOrderAppend);
-            Near(251, 151, 91, Preset(cm, Color.FromArgb(100, 50, 20)));
+            Near(Preset(cm, 1f, Color.FromArgb(100, 50, 20), Color.Black),
+                Color.FromArgb(251, 151, 91), Color.FromArgb(51, 51, 51));
         }
 
         [Fact]
@@ -74,14 +93,18 @@
         {
             QColorMatrix11 cm = new QColorMatrix11();
             cm.RotateHue(120f);
-            Near(0, 255, 0, Preset(cm, Color.Red));
+            // The primaries change places in a cycle; grey lies on the axis of the turn and stays.
+            Near(Preset(cm, 1f, Color.Red, Color.Lime, Color.Blue, Color.FromArgb(90, 90, 90)),
+                Color.Lime, Color.Blue, Color.Red, Color.FromArgb(90, 90, 90));
         }
 
         [Fact]
         public void AdjustWithGammaAboveOneDarkensMidGrey()
         {
-            // Gamma 2 maps 128 to 255 x (128 / 255)² ≈ 64.
-            Near(64, 64, 64, Preset(new QColorMatrix11(), Color.FromArgb(128, 128, 128), 2f));
+            // Gamma 2 maps 128 to 255 x (128 / 255)² ≈ 64 and 64 to about 16, which plain halving
+            // would not; black and white stay.
+            Near(Preset(new QColorMatrix11(), 2f, Color.FromArgb(128, 128, 128), Color.FromArgb(64, 64, 64), Color.Black, Color.White),
+                Color.FromArgb(64, 64, 64), Color.FromArgb(16, 16, 16), Color.Black, Color.White);
         }
 
         [Fact]
@@ -89,8 +112,9 @@
         {
             QColorMatrix cm = new QColorMatrix();
             cm.SetBrightness(0.2f);
-            // 0.2 x 255 = 51 is added to each of 100, 50 and 20.
-            Near(151, 101, 71, Effects(cm, Color.FromArgb(100, 50, 20)));
+            // 0.2 x 255 = 51 is added to each of 100, 50 and 20; 230 + 51 stops at 255.
+            Near(Effects(cm, Color.FromArgb(100, 50, 20), Color.FromArgb(230, 0, 204)),
+                Color.FromArgb(151, 101, 71), Color.FromArgb(255, 51, 255));
         }
 
         [Fact]
@@ -99,8 +123,10 @@
             QColorMatrix cm = new QColorMatrix();
             cm.SetContrast(2f);
             // The expected values equal 2c − 127.5 per channel: 100 gives 72.5, 155 gives 182.5,
-            // 128 gives 128.5, within the tolerance.
-            Near(73, 182, 128, Effects(cm, Color.FromArgb(100, 155, 128)));
+            // 128 gives 128.5, within the tolerance. 40 and 220 run past the ends and stop at 0
+            // and 255.
+            Near(Effects(cm, Color.FromArgb(100, 155, 128), Color.FromArgb(40, 220, 90)),
+                Color.FromArgb(73, 182, 128), Color.FromArgb(0, 255, 52));
         }
 
         [Fact]
@@ -108,8 +134,10 @@
         {
             QColorMatrix cm = new QColorMatrix();
             cm.SetSaturation2(0f);
-            // (200, 100, 50) must come out grey, all channels near 127.
-            Near(127, 127, 127, Effects(cm, Color.FromArgb(200, 100, 50)));
+            // (200, 100, 50) must come out grey, all channels near 127; half of it gives half that
+            // grey, and a colour that is grey already stays.
+            Near(Effects(cm, Color.FromArgb(200, 100, 50), Color.FromArgb(100, 50, 25), Color.FromArgb(90, 90, 90)),
+                Color.FromArgb(127, 127, 127), Color.FromArgb(63, 63, 63), Color.FromArgb(90, 90, 90));
         }
 
         [Fact]
